The message shown when an interactive object is activated always stays up for three seconds, however long its text is. A short line is easy to read in that time, but a long one can vanish before the player finishes it. Longer activation texts should stay up longer, up to a sensible limit, while short ones keep today's three seconds. Designers should be able to tune the timing in the inspector.

When an interactive object is activated, OnInteractionActivated takes the sender's ActivationText, returns early if it is empty, and otherwise passes it to m_HUDMessageControl.Show with a literal 3f. That second argument is the only timing input at this point, and it ignores the text. A two-word confirmation and a three-sentence hint therefore get the same time on screen. The texts are authored per object, so their length can vary freely, and nobody can adjust the time without changing code.

I want the duration to follow the length of the text: a number of seconds per character, held between a minimum and a maximum. The minimum is three seconds, so short texts behave as they do now. A rate of 0.06 seconds per character reaches that minimum at about 50 characters, so only longer texts gain time. The maximum of ten seconds stops a very long text from occupying the message area indefinitely. A separate duration on each interactive object would give finer control, but it would mean filling in a value for every object and would reach beyond this screen. Length is already available here and needs no authoring.

With a 20-character text, the present call passes 3 seconds. The new calculation gives 1.2 seconds of reading time, which the minimum raises to 3, so nothing changes. With a 100-character text, the present call still passes 3 seconds, while the new one passes about 6. At 200 characters the raw figure is about 12 seconds and the maximum brings it down to 10. The early return for empty texts stays in front, so the length is only read from a text that has content.

The three values become serialized fields with initial values, because this is a MonoBehaviour and the right pace depends on the game's texts and language. The host creates the screen by its type and the game loads a scene named InGameScreen; in either case a component with no stored values for these fields should start from the initial ones. Since designers can enter any numbers, the order of the limits matters. I apply the maximum first and the minimum last, so a maximum mistakenly set below the minimum still leaves the text up for the minimum time. A rate of zero restores a fixed duration equal to the minimum.

A test should pin down a short text at exactly three seconds, a mid-length text between the limits, a very long text at the maximum, and a maximum set below the minimum. It should also check that an empty text still shows nothing. One limitation is that the length counts every character, so any markup inside a text would lengthen its time slightly. I accept that, because the error is on the side of more reading time and the maximum bounds it. Whether any activation texts contain markup still has to be checked.

@@ -39,6 +39,21 @@
 		private HUDBoostsControl                     m_HUDBoostControl;
 		private HUDItemCounter                       m_HUDCoinCounterControl;
 		private bool                                 m_IsInitialized;
+		/// <summary>
+		/// Shortest time, in seconds, that an activation text stays on screen.
+		/// </summary>
+		[SerializeField]
+		private float                                m_ActivationTextMinDuration = 3f;
+		/// <summary>
+		/// Longest time, in seconds, that an activation text stays on screen.
+		/// </summary>
+		[SerializeField]
+		private float                                m_ActivationTextMaxDuration = 10f;
+		/// <summary>
+		/// Reading time, in seconds, granted for each character of an activation text.
+		/// </summary>
+		[SerializeField]
+		private float                                m_ActivationTextSecondsPerCharacter = 0.06f;
 		/// <summary>
 		/// Behaviours that HideActiveControls has hidden are recorded here.
 		/// </summary>
@@ -215,7 +230,19 @@
 				return;
 			}
 
-			m_HUDMessageControl.Show(interactiveObject.ActivationText, 3f);
+			var text = interactiveObject.ActivationText;
+			m_HUDMessageControl.Show(text, GetActivationTextDuration(text));
+		}
+
+		/// <summary>
+		/// Returns how long an activation text stays on screen, growing with its length.
+		/// </summary>
+		private float GetActivationTextDuration(string text)
+		{
+			var readingTime = text.Length * m_ActivationTextSecondsPerCharacter;
+			// The minimum is applied last, so it wins if the limits are set the wrong way round.
+			var limitedTime = Mathf.Min(readingTime, m_ActivationTextMaxDuration);
+			return Mathf.Max(limitedTime, m_ActivationTextMinDuration);
 		}
 
 		private void OnInteractionLeave(object sender, object data)
